The nine response payload types for the form screens (clear message, input text, remove card, dialogs, items, messages, text box) declare no members of their own. When a received response carries JSON members that our types do not know, those members vanish as soon as the payload is read, and writing the object out again produces a poorer payload than the one that came in. Reading and rewriting such a response should keep the members we do not declare. What COM clients see of these classes must not change, and the request types stay as they are.

Each of the nine response classes here is an empty body under a DataContract attribute, deriving from Response. The contract therefore adds nothing to whatever the base class declares. For a type whose whole purpose is to be recognised in the admin JSON payloads, that is enough to give the object the right class, but not enough to carry any content specific to that response.

The cause of the loss is how data contract serialization treats a member it cannot match. If the contract has no member of that name and the type offers nowhere to put it, the reader skips the value and moves on. No exception is raised and nothing on the object records that something was passed over. When the same object is later written, the serializer only has the declared members to work from, so the skipped ones are gone for good.

Take a ShowDialogResponse read from a payload whose only content is a member called Extra with the value "7", a name I make up and which I assume the base class does not declare either. Under the present class the result is an object with the right type and no trace of Extra; serializing it again yields a payload without that member. With the class implementing IExtensibleDataObject, the reader puts Extra into the ExtensionDataObject, and the writer emits Extra with the value "7" again.

The second input worth walking through is an empty object, with no members at all. Today that gives a plain ShowDialogResponse and writes out with nothing undeclared in it. Afterwards it still does: there is no unknown member to hold, so there is nothing extra to write. The same goes for a response that code creates itself with the default constructor, where the extension property is simply null until a serializer sets it. The output differs only for objects that really came in with something we do not declare.

The obvious alternative is to declare real DataMember properties on each response. I don't want to do that, because nothing in these classes tells me which members a terminal sends, what they are called or what types they have. Guessing names would put an invented format into the contract, and a wrong guess would be worse than silence, since it would look authoritative. Keeping the unknown members as they arrive needs no such knowledge and still works if a response grows later on.

Another route is to put the support in one place, either in Response itself or in a new class between Response and these nine. Changing Response would reach every other response in the library that derives from it, which is far wider than this need. An intermediate class would alter the inheritance chain of types that are exported to COM, and it would itself need a contract attribute and a decision about its COM visibility. One short property repeated nine times is a little dull, but it stays local and leaves the base type of each class alone.

COM is also what decides the form of the property. These classes are ComVisible and use ClassInterfaceType.AutoDual, which means their public instance members make up the class interface that early-bound clients compile against. A public ExtensionData property would show up there, with a type that means nothing to a COM client. An explicit interface implementation is not a public member of the class, so the class interface keeps its present members. I say so in the remarks, because otherwise somebody will probably tidy it into a public property one day.

Explicit implementation does not get in the serializer's way. Data contract serialization works with extension data through the IExtensibleDataObject interface, so it does not depend on a public property of that name. Code in .NET that wants to know whether a response held extension data can cast to the interface and look at the property. It cannot browse the values there, since ExtensionDataObject is opaque by design; the goal is to preserve the members, not to offer them for reading.

The contract itself does not move. The classes keep their DataContract attribute, so only properties marked DataMember count as members, and the new property is not marked. It will not appear in the JSON as a field called ExtensionData. The contract names are not touched either, and neither are the GUIDs. That matters because the admin JSON tooling refers to some of these classes by typeof, ShowMessageCenterResponse among them, and those references must go on compiling and resolving to the same contract.

I leave the request classes out on purpose. A request is normally built on our side of the exchange, so there is no received payload whose unknown parts could be lost. A response is authored by the other side, which can know more members than this library does. Giving the requests the same treatment would be symmetrical but would answer a need I can't point to, and it could be done the same way later if one turns up.

One dependency remains to be checked. The serializers have a switch that tells them to ignore extension data, and if the code that builds the serializer for the admin payloads turns it on, these properties will stay empty and the behaviour will be what it is today. The default is to honour extension data, so I expect this to work without touching anything else, but whoever reviews this should confirm how that serializer is constructed. I also assume that it is a data contract serializer, which the attributes strongly suggest.

There is a small cost: an object that used to drop unknown content now holds on to it for as long as the object lives. For a single response to a screen command that is probably negligible. There is also one visible consequence for .NET callers, and it is the wanted one: an object that is read and then written can now produce more JSON than before. Code that happened to rely on rewriting as a way of stripping unknown members would notice, though that seems an unlikely thing to rely on.

The tests should run over all nine response types, since each class carries its own property and one could be missed. For each, I would deserialize an object with an undeclared string member, serialize it again and check that the member is present with the same value. Nested objects and arrays deserve one case as well. The comparison should go by member name and value rather than by raw text, because I don't want to pin whitespace, member order or the exact spelling of numbers.

Two further checks protect the parts that must not move. One reads an empty object and confirms that writing it gives the same result as writing a freshly constructed response, with no member called ExtensionData in it. The other uses reflection to confirm that none of the nine classes has a public property of that name, which keeps the COM class interface honest. Between them, these cover both the new behaviour and the promise that everyone else sees no difference.

@@ -18,8 +18,16 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("0134296E-FCD8-5D78-8A39-CDA047B61932"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class ClearMessageResponse : Response
-    {
+    public class ClearMessageResponse : Response, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the JSON members that this type does not declare, so that a response
+        /// that is read and written again keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to leave the COM class interface as it is.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -36,8 +44,16 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("161A7BD6-7035-5BB7-BAF4-F52BEB9EDD77"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class InputTextResponse : Response
-    {
+    public class InputTextResponse : Response, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the JSON members that this type does not declare, so that a response
+        /// that is read and written again keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to leave the COM class interface as it is.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -54,8 +70,16 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("649E260D-4F7C-5CE7-B4AA-CDE8846233D2"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class RemoveCardResponse : Response
-    {
+    public class RemoveCardResponse : Response, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the JSON members that this type does not declare, so that a response
+        /// that is read and written again keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to leave the COM class interface as it is.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -72,8 +96,16 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("F579B69A-EA4F-50F3-84E9-69D49F1C81DF"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class ShowDialogFormResponse : Response
-    {
+    public class ShowDialogFormResponse : Response, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the JSON members that this type does not declare, so that a response
+        /// that is read and written again keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to leave the COM class interface as it is.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -90,8 +122,16 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("675C5E5D-9597-5087-8E2E-D6F3B520FD6D"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class ShowDialogResponse : Response
-    {
+    public class ShowDialogResponse : Response, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the JSON members that this type does not declare, so that a response
+        /// that is read and written again keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to leave the COM class interface as it is.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -108,8 +148,16 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("4C7B5D78-4CD8-5CFA-AD39-0AA07CCE8A49"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class ShowItemResponse : Response
-    {
+    public class ShowItemResponse : Response, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the JSON members that this type does not declare, so that a response
+        /// that is read and written again keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to leave the COM class interface as it is.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -126,8 +174,16 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("25046532-3CD9-5DDC-873D-0DCA72273E00"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class ShowMessageCenterResponse : Response
-    {
+    public class ShowMessageCenterResponse : Response, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the JSON members that this type does not declare, so that a response
+        /// that is read and written again keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to leave the COM class interface as it is.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -144,8 +200,16 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("BD776A00-D915-5B50-99D4-809480117371"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class ShowMessageResponse : Response
-    {
+    public class ShowMessageResponse : Response, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the JSON members that this type does not declare, so that a response
+        /// that is read and written again keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to leave the COM class interface as it is.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -162,7 +226,15 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("6F745F56-CB3C-5D39-8B15-EFF21D33F23D"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class ShowTextBoxResponse : Response
-    {
+    public class ShowTextBoxResponse : Response, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the JSON members that this type does not declare, so that a response
+        /// that is read and written again keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to leave the COM class interface as it is.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
